The export collects every wall, door, room and so on, whatever design option the element belongs to. A model that carries alternative schemes therefore exports the primary and the secondary alternatives side by side. Overlapping geometry and doubled quantities end up in the output. Design options are already gathered per document, but nothing uses them when elements are picked.

Users need a way to export only the main model plus the primary option of each option set. They should also be able to see how many elements were left out. The current behaviour must stay the default.

Today GetElements builds one collection per requested class for a document and stores it in the per-document dictionary under the key type. Every block uses either a class filter or a category filter. In the family-instance categories it also adds a FamilyInstance class filter. None of these filters looks at design options, so an element that lives in a secondary option of an option set is collected just like one in the main model. GetElementsMain then sums all those collections into Count, so the count includes the secondary alternatives too.

The class already knows about design options. GetLinkDocument fills DocumentDesignOptions for the host and every loaded link, but only when no duplicate link instances were found. For each document that dictionary maps an option set name to the options in that set, keyed by UniqueId, with a flag saying whether the option is primary. That information is gathered and then never consulted while elements are chosen. This is the gap I want to close: the data needed to tell a primary option from a secondary one is in place, and only the filtering step is missing.

I want the feature as an opt-in setting on the instance. It will be a public bool ExcludeSecondaryDesignOptions that defaults to false. With the default, every collection stays exactly as it is today, so existing callers get the same elements and the same Count. The known construction paths create the instance with a document and a window handle and then run the collection later. A caller can therefore set the property between construction and GetElementsMain, and no constructor change is needed. A constructor overload would also work, but it would duplicate the publish-and-scan logic for no real gain. The property also fits how the caller already treats the instance as a configurable object before running it.

The filter belongs at the end of GetElements rather than inside each of the twenty-odd blocks. Every block ends with the same shape, a collection stored under a Type key. So one pass over the finished dictionary covers all of them, including the merged column collection and the empty lists that the equipment-type blocks store when their condition is not met. Putting the check into each collector would mean touching every block. It would also risk a block being missed when a new class is added later. A single pass at the end naturally includes any block added later.

During that pass I copy the keys with ToList before iterating, because each value is replaced by a new filtered List<Element>. Assigning through the indexer while enumerating the live key collection would invalidate the enumerator. I replace the value rather than removing elements in place, because some collections come straight from ToElements and others are plain lists. A new list is the uniform answer. Keys are never removed. A class whose elements all turn out to be secondary keeps its key with an empty list. That matches how the code already represents a class that is requested but yields nothing, so later code still sees the class as present.

Deciding whether one element is secondary is a small private helper, IsSecondaryDesignOption. It reads Element.DesignOption, which is null for elements of the main model, and those are always kept. For an element inside an option, the helper looks the option's UniqueId up in DocumentDesignOptions for that document, across all option sets. It uses the stored primary flag from there. If the document has no entry, or the UniqueId is not found, it falls back to the option's own IsPrimary. That way the filter still behaves correctly even if GetElements is called for a document that GetLinkDocument did not register. The lookup goes through every set because the UniqueId is the unique part. The set name can be the empty string for options whose set could not be resolved, so matching on the set name would be less reliable.

Callers should know what was left out, so I add ExcludedCount next to Count. It counts every dropped element over all documents and classes. GetElements increments it as it filters. GetElementsMain resets it to zero before walking TransformDatas, so it reflects the last full run. GetElements is public and could be called on its own, so in that case the counter simply keeps accumulating. I state this in the property's documentation by tying the value to GetElementsMain. While the option is off nothing is ever incremented, so the value stays 0.

Count needs no new logic. GetElementsMain already sums the collections after every document has gone through GetElements, so with the option on it naturally sums the filtered collections. I only adjust its comment to say that the sum is taken after any design option filtering. The class header comment also gets a sentence about the new setting. The DocumentDesignOptions comment now says that GetElements reads it, and the opening comment of GetElements mentions the final filtering pass, so none of those comments become false.

As an example, take a host with ten walls and five doors. Two of the walls sit in the primary option A of a set, three sit in the secondary option B of the same set, and the rest are in the main model. One link adds three walls, none of them in an option. Today GetElementsMain reports Count as eighteen. With ExcludeSecondaryDesignOptions left false, it still reports eighteen, and ExcludedCount is 0. With it set to true, the three walls in option B are dropped, the host wall collection holds seven, Count becomes fifteen and ExcludedCount is three.

A second case is a document where every element of a requested class belongs to secondary options, for example two floors both in option B. With the option on, the Floor key remains in the dictionary with an empty list. The floors add nothing to Count, and ExcludedCount grows by two. This mirrors the empty-list treatment the file already uses for classes that are requested but produce nothing.

Classes that can never be in a design option, such as project information, levels and grids, pass through the filter unchanged because their DesignOption is null. The only cost for them is one extra pass. Rooms, areas and spaces are gathered by category. Whatever the category collector returns is judged the same way, so an element without a design option is kept as before.

The duplicate-link failure path is unaffected. There DocumentDesignOptions stays empty and the constructor withdraws Output.Object, so the export probably never reaches GetElementsMain. Even if it did, the helper's fallback to IsPrimary would still give a sensible answer. The return value of GetElements stays true, and the existing comment saying so remains accurate.

A test should pin down three things. With the default setting, the collections and Count are identical to the current behaviour. With the setting on, elements of non-primary options disappear from every class collection, while main-model and primary-option elements stay, and the keys of emptied classes remain. ExcludedCount should equal exactly the number of removed elements and should return to zero when GetElementsMain runs on a fresh instance.

@@ -5,7 +5,10 @@
  * its total transform in TransformDatas, then gathers design options per document. GetElementsMain
  * later walks TransformDatas and, through GetElements, fills DocumentDatas with one element
  * collection per class that the parsed parameter list names, so the list must already be loaded
- * into Output.Object. Count ends as the total number of collected elements.
+ * into Output.Object. Count ends as the total number of collected elements. When
+ * ExcludeSecondaryDesignOptions is set before GetElementsMain, elements that belong to a design
+ * option other than the primary option of its set are dropped from those collections and counted in
+ * ExcludedCount instead.
  */
 using Autodesk.Revit.DB;
 using Belnedex;
@@ -67,7 +70,8 @@
         /// <summary>
         /// Per document, design options grouped by option set name, then by option UniqueId, with
         /// whether that option is primary. GetLinkDocument fills it only when no duplicate link
-        /// instances were found.
+        /// instances were found. GetElements reads it to recognise primary options when
+        /// ExcludeSecondaryDesignOptions is set.
         /// </summary>
         private Dictionary<Document, Dictionary<string, Dictionary<string, bool>>> DocumentDesignOptions { get; set; } = new Dictionary<Document, Dictionary<string, Dictionary<string, bool>>>();
         public PositionAnalysis PositionAnalysis { get; private set; }
@@ -95,6 +99,17 @@
         /// </summary>
         public int Count { get; protected set; }
         /// <summary>
+        /// When true, GetElements drops elements that belong to a non-primary design option, so only
+        /// the main model and the primary option of each option set are exported. Off by default,
+        /// which keeps every element whatever its design option.
+        /// </summary>
+        public bool ExcludeSecondaryDesignOptions { get; set; } = false;
+        /// <summary>
+        /// Number of elements dropped by ExcludeSecondaryDesignOptions over all documents and
+        /// classes during the last GetElementsMain. Stays 0 while the option is off.
+        /// </summary>
+        public int ExcludedCount { get; protected set; }
+        /// <summary>
         /// Second line of a parameter list whose first line starts with a date; it stays empty when
         /// the list has no such header. Execute passes it to RootProcess.
         /// </summary>
@@ -136,13 +151,15 @@
             // Relies on GetLinkDocument having filled TransformDatas. Each document gets exactly
             // one DocumentDatas entry here, so a second call on the same instance throws from
             // Dictionary.Add.
+            ExcludedCount = 0;
             foreach (Document document in TransformDatas.Keys)
             {
                 GetElements(document);
             }
             // Count is the sum over all documents and classes. For example, 10 walls and 5 doors
             // in the host plus 3 walls in one link give 18. Classes stored with an empty list add
-            // nothing.
+            // nothing. The sum is taken after any design option filtering in GetElements, so
+            // elements counted in ExcludedCount are not part of it.
             int count = 0;
             foreach (Dictionary<Type, ICollection<Element>> dicC in DocumentDatas.Values)
             {
@@ -279,7 +296,8 @@
             // Registered before filling so the entry exists even if no class is requested. Each
             // block below runs only when ContainsClass finds the simple name of its key type among
             // the class headers, and stores its collection under that key type. For example, a
-            // '*Wall' header enables the Wall block.
+            // '*Wall' header enables the Wall block. When ExcludeSecondaryDesignOptions is on, every
+            // stored collection is filtered once more at the end, keeping its key.
             Dictionary<Type, ICollection<Element>> elements = new Dictionary<Type, ICollection<Element>>();
             DocumentDatas.Add(document, elements);
             // プロジェクト情報
@@ -488,8 +506,60 @@
                     elements.Add(typeof(Plumbing), new List<Element>());
                 }
             }
+            // 非プライマリのデザインオプション除外
+            if (ExcludeSecondaryDesignOptions)
+            {
+                // Keys are copied first because each collection is replaced in the dictionary.
+                // Keys stay even when every element is dropped, so the class remains present with
+                // an empty list.
+                foreach (Type type in elements.Keys.ToList())
+                {
+                    List<Element> kept = new List<Element>();
+                    foreach (Element element in elements[type])
+                    {
+                        if (IsSecondaryDesignOption(document, element))
+                        {
+                            ExcludedCount++;
+                        }
+                        else
+                        {
+                            kept.Add(element);
+                        }
+                    }
+                    elements[type] = kept;
+                }
+            }
             // Always returns true; GetElementsMain ignores the result.
             return true;
         }
+
+        /// <summary>
+        /// Whether the element belongs to a design option that is not the primary option of its
+        /// set. Elements of the main model have no design option and are never secondary.
+        /// </summary>
+        private bool IsSecondaryDesignOption(Document document, Element element)
+        {
+            DesignOption designOption = element.DesignOption;
+            if (null == designOption)
+            {
+                return false;
+            }
+            // The options gathered by GetLinkDocument are consulted first. The UniqueId is searched
+            // in every option set, because the set name may be the empty-string fallback key.
+            Dictionary<string, Dictionary<string, bool>> designOptions;
+            if (DocumentDesignOptions.TryGetValue(document, out designOptions))
+            {
+                foreach (Dictionary<string, bool> options in designOptions.Values)
+                {
+                    bool isPrimary;
+                    if (options.TryGetValue(designOption.UniqueId, out isPrimary))
+                    {
+                        return !isPrimary;
+                    }
+                }
+            }
+            // Documents or options that were not gathered fall back to the option itself.
+            return !designOption.IsPrimary;
+        }
     }
 }
